The URL input page of the wizard has the app hub look at the clipboard each time it loads, whatever the user has already done there. A user who returns to the page with URLs already supplied gets the same clipboard check again, and a wizard that does not want the check has no way to turn it off. Let the code that creates the page choose between checking on every load, checking only until the page has URLs, and never checking. Pages that choose nothing must behave exactly as they do now.

Today the page queues an action through the Dispatcher at Loaded priority, and that action does one thing: it resolves IAppHub from the Locator and calls OnClipboardChange. No condition stands around the call. WPF raises Loaded again whenever an element goes back into the visual tree, so if the wizard swaps its pages in and out, which it probably does, stepping back to this page repeats the call. I still have to check how the wizard window hosts its parts, but the lack of any choice is plain from the action itself.

The page already learns the fact that would make a repeated check pointless. _inputUrlControl_OnHaveUrls runs when the URL control reports that it has URLs, and it sets CanContinue to true. Nothing connects that to the clipboard call. What a wizard wants also depends on its purpose: one may like a fresh offer on each visit, another only while the page is empty, a third not at all. That makes three answers, so I prefer a small enum, ClipboardCheckMode, over a bool that covers just two of them or a pair of bools that can contradict each other.

The default matters most. AnalyzerWizardWindow creates the page with an object initializer that sets only DataContext, and it has to keep its present behaviour. I put EveryLoad first in the enum, so its value is 0 and an automatic property named ClipboardCheck starts there without any line in the constructor. Making UntilHaveUrls the default is tempting, since it looks like the nicer behaviour, but it would silently change an existing wizard, and that decision belongs to whoever owns that wizard.

I could read CanContinue in place of a separate flag, because the handler sets it at the same moment. I decide against it. CanContinue comes from the base and says whether the wizard may move on; a host or a later rule could set it for some other reason, and the clipboard check would then follow a value that no longer means that URLs are there. A private _haveUrls field states exactly what the mode asks about. I set it before CanContinue, so that anything reacting to CanContinue finds the page's own state already up to date.

The moment of the decision needs care. The action runs later than the load handler that queues it, so the URL control may report URLs in between. If I decided before queuing, UntilHaveUrls could still trigger a check on a page that has just received its URLs. I therefore ask ShouldCheckClipboard inside the queued action. This also means that the Locator is not asked for the hub at all when the answer is no, and that ClipboardCheck may be set at any time before the action runs, including in an object initializer.

Take a page with ClipboardCheck set to UntilHaveUrls that loads empty, receives URLs and then loads a second time. Under the present lines, where no such setting exists, both loads end in OnClipboardChange, so two calls. Under the new lines the first load finds _haveUrls false and makes the call, while the second finds it true and makes none. With Never the count is zero, and with EveryLoad it stays at two.

Some limits are deliberate. _haveUrls is never reset, just as this handler only ever sets CanContinue to true; the signal I have says that URLs arrived, not that they went away. The option governs only the call this page makes, and the hub probably reacts to real clipboard changes by its own route, which I leave alone. A value outside the enum throws ArgumentOutOfRangeException, the same answer the page gives for an unknown source type, though here it surfaces from the queued action.

A test should use a fake IAppHub that counts calls and let the dispatcher drain after each load. It should pin down that an untouched page calls once per load even after URLs are reported, that UntilHaveUrls stops once they are, and that Never makes no call. One more case is worth having: URLs reported after the load but before the queued action runs, where UntilHaveUrls must give zero calls.

@@ -1,7 +1,8 @@
 /*
  * Page where the user supplies URLs of the type set in the project's UrlSource. Its title and
  * description are fixed only once the page loads, based on that type. CanContinue stays at the
- * base default of false until the URL control reports that it has URLs.
+ * base default of false until the URL control reports that it has URLs. ClipboardCheck decides
+ * on which loads the page has the app hub look at the clipboard.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,25 @@
 
 namespace Prirodor.UI.Wizards
 {
+    // When the URL input page has the app hub look at the clipboard.
+    public enum ClipboardCheckMode
+    {
+        // Each time the page loads, even if it already has URLs.
+        EveryLoad,
+        // Each time the page loads, until the URL control has reported URLs.
+        UntilHaveUrls,
+        // The page never starts the check itself.
+        Never
+    }
+
     public partial class InputUrlsWizardPart
     {
+        // Set once the URL control has reported URLs; never reset.
+        private bool _haveUrls;
+
+        // Read when the queued check runs, so it can be set in an object initializer.
+        public ClipboardCheckMode ClipboardCheck { get; set; }
+
         public InputUrlsWizardPart ()
         {
             InitializeComponent ();
@@ -53,14 +71,33 @@
                 // current load pass rather than inside this handler.
                 this.Dispatcher.BeginInvoke ( System.Windows.Threading.DispatcherPriority.Loaded, new Action ( () =>
                 {
-                    Locator.Instance.GetInstance<IAppHub> ().OnClipboardChange ();
+                    // Decided here and not before queuing, as URLs may arrive in between.
+                    if (ShouldCheckClipboard ())
+                    {
+                        Locator.Instance.GetInstance<IAppHub> ().OnClipboardChange ();
+                    }
                 } ) );
             };
 
         }
 
+        private bool ShouldCheckClipboard ()
+        {
+            switch (ClipboardCheck)
+            {
+                case ClipboardCheckMode.EveryLoad:
+                    return true;
+                case ClipboardCheckMode.UntilHaveUrls:
+                    return !_haveUrls;
+                case ClipboardCheckMode.Never:
+                    return false;
+                default: throw new ArgumentOutOfRangeException ();
+            }
+        }
+
         private void _inputUrlControl_OnHaveUrls ( object sender , EventArgs e )
         {
+            _haveUrls = true;
             CanContinue = true;
         }
     }
